A drill-chart print grouping choice carries both a name and a bit, but it can only be looked up by name. Code holding just the bit has to compare every choice itself. Let callers get the choice from its bit, failing clearly when none matches.

Each choice has a name, a description key, a bit held as a ulong, and a BitType, but the static constructor indexes the instances by name only, and the one lookup, GetType(string), ends in Dictionary[type]. The bit is therefore a one-way value: a choice can hand it out, yet nothing here turns it back into the choice. Anyone holding only the number has to loop over the choices and compare.

I want the reverse lookup to sit beside the existing one, so an overload of GetType taking a ulong is the natural shape. A second table keyed by bit would also work, but it means another structure to build and keep in step with Dictionary for a very short list. Walking Dictionary.Values and comparing ToBit() reuses the registration that already exists. The string lookup keeps its body, and callers that store a choice as its ToString() value, as the drill settings do with Each, still bind to the string overload.

The case to settle is a number that matches nothing. The comparison is exact equality, so zero or several bits combined should not quietly resolve to one of the choices. Returning null or falling back to All would hide a bad value, so I throw KeyNotFoundException, the same exception type a dictionary index gives for an unknown name, with the offending number in the message. Today, passing DrillChartPrintGroupType.Each.ToBit() to GetType does not compile, since only a string is accepted; with the overload it returns the Each instance. GetType(0UL) throws with "No DrillChartPrintGroupType has the bit 0."

The header comment says lookups go through GetType(string), which stops being the whole story, so it has to describe both routes while still saying that the index is by name only. A test should take every value in Dictionary, pass its ToBit() back through GetType and expect the same instance, then check that zero and the combined bits of two choices both throw KeyNotFoundException.

@@ -1,8 +1,8 @@
 /*
  * Defines three drill-chart print grouping choices as singletons. Each one carries a name, a
  * description resource key, a bit stored as a ulong, and a BitType. The static constructor creates
- * the instances and indexes them by name only, so lookups go through GetType(string), and
- * GetDescriptions lists the resolved description of each choice.
+ * the instances and indexes them by name only; GetType(string) reads that index, GetType(ulong)
+ * searches it by bit, and GetDescriptions lists the resolved description of each choice.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +85,23 @@
             return Dictionary[type];
         }
 
+        /// <summary>
+        /// Returns the choice whose ToBit value is exactly the given one.
+        /// </summary>
+        public static DrillChartPrintGroupType GetType(ulong bit)
+        {
+            foreach (DrillChartPrintGroupType type in Dictionary.Values)
+            {
+                if (type.ToBit() == bit)
+                {
+                    return type;
+                }
+            }
+
+            // Zero and combined bits belong to no single choice and throw, as an unknown name does.
+            throw new KeyNotFoundException("No DrillChartPrintGroupType has the bit " + bit + ".");
+        }
+
         public static ObservableCollection<string> GetDescriptions()
         {
             // Creates a new collection on each call, following the enumeration order of
